When the orthogonal router runs with Anchoring.Keep and an exception escapes partway through, temporary state is left behind. The diagram's RoutingOptions.Anchoring can stay at Ignore, and the static GraphLink.ProcessingDuringAnchoredLayout flag can stay raised, so later layouts and routing run under wrong settings. After a failed run both should be back to normal, and the exception should still reach the caller. Successful runs should behave as before.

With Anchoring.Keep the router relies on two pieces of temporary state. For the anchored pass over each partition it sets the static GraphLink.ProcessingDuringAnchoredLayout to true. For the stub rerouting it sets diagram.RoutingOptions.Anchoring to Anchoring.Ignore and puts the saved value back once RerouteLinks returns. Both are undone only by ordinary statements further down, so an exception skips the undoing. The comment claiming that the flag never carries over into later layouts is therefore true only when nothing throws.

Take a diagram whose RoutingOptions.Anchoring is Keep, and suppose RerouteLinks throws. Today the assignment from backupAnchoring never runs and the diagram is left at Ignore. It does not recover either: the next successful run saves Ignore as the original value and faithfully restores Ignore. With the restore in a finally block, the value is Keep again by the time the caller sees the exception. Similarly, if the anchored pass throws for the first partition, the flag stays true today. Because it is static, it then affects any other layout in the process that reads it. With the new code it is false once ArrangeLinks exits.

For the anchoring value, a local try/finally around the RerouteLinks call is the natural fit, because the override is meant to last for exactly that call. Saving and restoring it for the whole run would write to the routing options even when anchors are not kept, and I see no reason to do that. The flag is different, since it has to stay raised through the rest of the work on a partition and not just for one call. I let ArrangeLinks hold the try/finally and move the routing body into a private method, ArrangePartitionsAndStubs. That covers every exit from the body without nesting the partition loop one level deeper. The private method takes only diagram and items, because the body does not read geotechMargin or deltaMove.

The finally block in ArrangeLinks sets the flag to false and does not restore an earlier value. The loop already clears it after every partition, so a successful run ends with the same value as before. That clearing has to stay, because the stub rerouting must not run with the flag raised. I do not catch anything, so the original exception propagates unchanged. The comment in the loop should now say which part guarantees what. Whether the work done by PrepareDiagramForRouting also needs undoing after a failure still has to be checked, and I keep that separate.

A test should make the stub rerouting throw with Anchoring.Keep, then assert that the exception reaches the caller and that RoutingOptions.Anchoring equals its starting value, ideally one other than Ignore. A second test should throw during the anchored pass and assert that ProcessingDuringAnchoredLayout is false afterwards. A successful Keep run should still return true and leave both values as they were.

@@ -48,6 +48,22 @@
 			float geotechMargin,
 			float deltaMove)
 		{
+			try
+			{
+				return ArrangePartitionsAndStubs(diagram, items);
+			}
+			finally
+			{
+				// The flag is static, so it must not stay raised when routing throws.
+				GraphLink.ProcessingDuringAnchoredLayout = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the base layout to all partitions and then reroutes the stub links.
+		/// </summary>
+		private bool ArrangePartitionsAndStubs(Diagram diagram, DiagramItemCollection items)
+		{
 			PrepareDiagramForRouting(diagram);
 
 			// create a graph instance
@@ -75,7 +91,8 @@
 			{
 				// With Anchoring.Keep the static ProcessingDuringAnchoredLayout flag is raised for
 				// the anchored pass. It is cleared after every partition, so it never carries over
-				// into the stub rerouting or later layouts.
+				// into the stub rerouting. ArrangeLinks also clears it when routing throws, so it
+				// does not carry over into later layouts either.
 				if (Anchoring == Anchoring.Keep)
 				{
 					GraphLink.ProcessingDuringAnchoredLayout = true;
@@ -119,11 +136,16 @@
 				// then restored to the value saved just before.
 				diagram.RoutingOptions.Anchoring = Anchoring.Ignore;
 								
-				router.RerouteLinks(
-					stubsPartition, options, baseLayout, true, diagram.RoutingOptions, Layout.CreateAnchoredRoute);
-
-				// restore original anchoring
-				diagram.RoutingOptions.Anchoring = backupAnchoring;
+				try
+				{
+					router.RerouteLinks(
+						stubsPartition, options, baseLayout, true, diagram.RoutingOptions, Layout.CreateAnchoredRoute);
+				}
+				finally
+				{
+					// restore original anchoring, even if rerouting fails
+					diagram.RoutingOptions.Anchoring = backupAnchoring;
+				}
 			}
 			else
 			{
